What each statistic class shows on this screen is spread over several separate checks of the selected class: the data object name, the summed columns, the grouping, the load and the formatting are each decided in a different place. Data object names are even chosen twice, and the first choice never takes effect. Anyone adjusting one class has to trace it through the whole retrieval, and a missed spot shows up as a wrong grid. Please rework the retrieval so that everything belonging to one class can be read and changed together. Operators must see exactly the same results as today for every class.

The retrieval in DoQuery depends on the statistic class in cobSataClass, and it asks for that class again and again. Counting the places, ControlValueString is compared ten times and read once more for the query parameters. Each group of comparisons decides one aspect: a data object name, the deduction sums, the grouping, the way the table is loaded, the formatting. No single place says what class "02" or class "03" is.

The first of these decisions has no effect at all. It sets sDataObj to DO_VRPRITEMSTAT for class "01" and to DO_VRPRITEMSTAT_VDR for anything else, and the chain a few lines further down assigns sDataObj again in every branch, including its final else. The comment above the first block says as much. A maintainer who changes a name there changes nothing, which is a trap worth removing together with the scattering that produced it.

The second awkward point is lstSumColumn. For classes "03" and "04" it is set to null, and later that null is the signal that selects the other loading path. Inside that path the class is then compared again to tell "04" from "03". So null means "one of two classes", which a reader has to work out from two distant chains, and it is a poor carrier for a fact the code already knows directly.

The formatting chain that runs after the load is already close to the shape I want, since it has one branch each for "01", "02" and "03". I therefore make that chain the only one. Each branch sets its own data object name, adds its own sum or group columns, loads the table and then formats it, and class "04" gets a fourth branch of its own. The earlier chains then have nothing left to decide.

Following class "01" shows the difference. Today sDataObj becomes DO_VRPRITEMSTAT, then nDeduQty and nDeduAmt are added to the sums, then the agency and dealer groups are added and the name becomes DO_FAULTSPACHECKSTAT_1, then the non-null list leads to the five-argument SetDataSource, and finally the formatting branch runs. With the new lines the one "01" branch sets DO_FAULTSPACHECKSTAT_1, adds the same two sums and the same two groups in the same order, makes the same call with true as its last argument, and continues into the same formatting.

Class "03" is the more delicate example. Today the name goes from DO_VRPRITEMSTAT_VDR to DO_FAULTSPACHECKSTAT_2, the list is null, and the load passes the four detail sums with a fresh empty group list. In the new branch lstSumColumn is still the empty list created just before the chain, because only "01" and "02" add to it, so SetDataSource receives an empty list exactly as before. It also keeps the four-argument call without the trailing true.

Class "03" also merges VSPANAME and VSPA twice, once before the load and once after it. One of the two calls looks redundant, but whether loading resets the merge state depends on the grid control, and that would have to be checked first. Since the results must not change, I keep both calls in their present order and say so in a comment. The same caution applies to "03" sharing DO_FAULTSPACHECKSTAT_2 with "02": it may be deliberate, and this work is not the moment to question it.

Class "04" only merges without arguments, loads the plain table and turns VMAIN into a check box cell. It receives no sums and no groups today, and it receives none in its new branch. The four common sum columns are still created before the query and simply go unused for that class, which is also what happens now.

A value outside these four needs a look too. Say the selection is empty. At present the final else picks DO_FAULTSPACHECKSTAT_4 and a null list, then neither of the two inner comparisons matches, so nothing is loaded and no formatting runs. With a single chain and no closing else, nothing matches either, and the grid is left alone. I resist turning "04" into a catch-all else, because that would start loading tables for a selection that loads nothing today.

I considered a small description object per class, holding names, groups and merge columns as data. It reads well on paper, but the classes differ in which overload of SetDataSource they call and in what they do before and after it, so the object would soon need flags or delegates. It would also mean passing column names as arrays to calls such as DoMergeColumns, whose signature I would have to confirm. Plain branches express the same facts with calls the screen already makes.

Separate methods per class are the other candidate. They would shorten DoQuery, but the shared pieces (the result table, the common sums, the group list) would have to be handed to each one, and the existing formatting lines would all have to move. Keeping the branches where the formatting already sits makes the result easy to compare with today's behaviour, and a later split stays simple once each class is in one piece.

I read the class once into a local, sStatClass, right after the waiting indicator is shown. The query parameter and the chain both use that value, so the class sent to the query and the class used to set up the grid are plainly the same one. The position of the class among the parameters does not move, which matters because the query receives them by position.

One internal detail shifts: sDataObj is now assigned only once a result table has arrived, whereas today it is assigned before the query. The field is private and is probably used for nothing beyond the load, so I keep it and correct its description. The description at the top of the source also gets a short addition, so that the next reader knows to look for one branch per class.

A test, or a manual check against a known result set, should pin down what the grid receives for each class: the data object name, the summed columns, the group columns in order, and which form of SetDataSource is called. For "01" that includes the deduction sums and agency before dealer; for "03" an empty group list and not a null one; for "04" the plain table and the VMAIN check box. A selection outside the four should leave the grid untouched. Running "01", then "03", then "01" again is worthwhile too, since both lists are built afresh on each retrieval and nothing should carry over.

@@ -3,7 +3,8 @@
  * related organisation, presets a date range and binds the lookups. On Retrieve it sends the
  * filter values to one query template and loads the first returned table into the grid. The
  * statistic class chosen in cobSataClass steers DoQuery: it picks the data object name, the summed
- * columns, the grouping columns and the formatting applied after loading. Event handlers keep the
+ * columns, the grouping columns and the formatting applied after loading. All of this sits in one
+ * branch per class, run once the result table has arrived. Event handlers keep the
  * dependent lookups consistent by clearing dealer and branch when their parent changes and by
  * re-binding the dealer and branch lists just before they open.
  */
@@ -43,8 +44,8 @@
         /// </summary>
         private decimal nQueryID = (decimal)20507250;
         /// <summary>
-        /// Data object name given to the grid's SetDataSource; DoQuery chooses it from the
-        /// statistic class before each load.
+        /// Data object name given to the grid's SetDataSource. The branch of the statistic class in
+        /// DoQuery sets it right before the load, so it changes only when a result table arrived.
         /// </summary>
         private string sDataObj = "";
         /// <summary>
@@ -223,62 +224,23 @@
             // Unchecks hide-detail so each new result set starts without the detail filter.
             chkHideDetail.Checked = false;
             WaitingHelper.Show();
-            // Every branch of the class chain below assigns sDataObj again, so the later value is
-            // the one passed to the grid.
-            if (cobSataClass.ControlValueString == "01")
-            {
-                sDataObj = "DO_VRPRITEMSTAT";
-            }
-            else
-            {
-                sDataObj = "DO_VRPRITEMSTAT_VDR";
-            }
-
-            List<ExpGroupColumn> lstSumColumn = new List<ExpGroupColumn>();
+            // Read once, so the class sent to the query is also the one the grid is set up for.
+            string sStatClass = cobSataClass.ControlValueString;
+
+            // Quantity and amount columns that classes "01" to "03" sum in the grid. Whatever
+            // else a class needs is added in its own branch after the query.
             List<CellExpCompute> lstDetailColumn = new List<CellExpCompute>();
-            // Quantity and amount columns summed in the grid; class "01" also sums the deduction
-            // quantity and amount.
             lstDetailColumn.Add(new CellExpCommon("nqty", CellExpCommon.eExpression.Sum));
             lstDetailColumn.Add(new CellExpCommon("namt", CellExpCommon.eExpression.Sum));
             lstDetailColumn.Add(new CellExpCommon("npassqty", CellExpCommon.eExpression.Sum));
             lstDetailColumn.Add(new CellExpCommon("npassamt", CellExpCommon.eExpression.Sum));
-            if (cobSataClass.ControlValueString == "01")
-            {
-                lstDetailColumn.Add(new CellExpCommon("nDeduQty", CellExpCommon.eExpression.Sum));
-                lstDetailColumn.Add(new CellExpCommon("nDeduAmt", CellExpCommon.eExpression.Sum));
-            }
-
-            if (cobSataClass.ControlValueString == "01")
-            {
-                // Class "01" groups first by agency and then by dealer, and "02" groups by the
-                // vrfpsn columns. Classes "03" and "04" set lstSumColumn to null, which selects
-                // the ungrouped binding path below.
-                lstSumColumn.Add(new ExpGroupColumn("nagency", "vInstName", "vInstCode"));
-                lstSumColumn.Add(new ExpGroupColumn("NDlr", "VDlrName", "vDlr"));
-                sDataObj = "DO_FAULTSPACHECKSTAT_1";
-            }
-            else if (cobSataClass.ControlValueString == "02")
-            {
-                lstSumColumn.Add(new ExpGroupColumn("nvrfpsn", "VvrfpsnName", "VvrfpsnName"));
-                sDataObj = "DO_FAULTSPACHECKSTAT_2";
-            }
-            else if (cobSataClass.ControlValueString == "03")
-            {
-                lstSumColumn = null;
-                sDataObj = "DO_FAULTSPACHECKSTAT_2";
-            }
-            else
-            {
-                lstSumColumn = null;
-                sDataObj = "DO_FAULTSPACHECKSTAT_4";
-            }
 
             DataSet dsParam = new DataSet();
             // Positional parameters for the query: company, language, class, start and end dates
             // as eight-digit yyyyMMdd text, fault SPA, area, dealer, branch, operator, service
             // area and country. Reordering them changes which value each position receives.
             string[] ARG_STRTEMPLATECONDITION = { loginkey.CompanyId.ToString(), loginkey.LanguageCode,
-                cobSataClass.ControlValueString,dtDataBegin.ControlValueDateTime.ToString("yyyyMMdd"),
+                sStatClass,dtDataBegin.ControlValueDateTime.ToString("yyyyMMdd"),
                 dtEnd.ControlValueDateTime.ToString("yyyyMMdd"),qsFaultSpa.ControlValueDecimal.ToString(),
                 qsvArea.ControlValueDecimal.ToString(),qsDlrQuery.ControlValueDecimal.ToString(),
                 qsNBRCHQuery.ControlValueDecimal.ToString(),loginkey.OperatorId.ToString()
@@ -308,31 +270,23 @@
                 // waiting indicator closes.
                 if (dsParam != null && dsParam.Tables.Count > 0)
                 {
-                    if (lstSumColumn == null)
+                    DataTable dtResult = dsParam.Tables[0];
+                    // Stays empty unless the branch of the class adds grouping columns.
+                    List<ExpGroupColumn> lstSumColumn = new List<ExpGroupColumn>();
+
+                    // One branch per statistic class holds everything that class needs: data
+                    // object, summed and grouping columns, load and formatting. Any other value
+                    // loads nothing and leaves the grid as it is.
+                    if (sStatClass == "01")
                     {
-                        // With a null group list, only classes "04" and "03" bind data. Class "04"
-                        // merges columns, loads the plain table and shows VMAIN as a check box.
-                        // Class "03" sums the detail columns with an empty group list.
-                        if (cobSataClass.ControlValueString == "04")
-                        {
-                            dgvMaintain.DoMergeColumns();
-                            dgvMaintain.SetDataSource(sDataObj, dsParam.Tables[0]);
-                            dgvMaintain.ChangeToCheckBoxCell("VMAIN");
-                        }
-                        else if (cobSataClass.ControlValueString == "03")
-                        {
-                            dgvMaintain.DoMergeColumns("VSPANAME", "VSPA");
-                            dgvMaintain.SetDataSource(sDataObj, dsParam.Tables[0], lstDetailColumn, new List<ExpGroupColumn>());
-                        }
-                    }
-                    else
-                    {
-                        dgvMaintain.SetDataSource(sDataObj, dsParam.Tables[0], lstDetailColumn, lstSumColumn, true);//AddNew,Del，保存按钮必须DataObject指向汇总数据包
-                    }
-                    // Post-load formatting runs for classes "01" to "03"; class "04" gets none
-                    // here.
-                    if (cobSataClass.ControlValueString == "01")
-                    {
+                        // Groups first by agency and then by dealer, and also sums the deduction
+                        // quantity and amount.
+                        sDataObj = "DO_FAULTSPACHECKSTAT_1";
+                        lstDetailColumn.Add(new CellExpCommon("nDeduQty", CellExpCommon.eExpression.Sum));
+                        lstDetailColumn.Add(new CellExpCommon("nDeduAmt", CellExpCommon.eExpression.Sum));
+                        lstSumColumn.Add(new ExpGroupColumn("nagency", "vInstName", "vInstCode"));
+                        lstSumColumn.Add(new ExpGroupColumn("NDlr", "VDlrName", "vDlr"));
+                        dgvMaintain.SetDataSource(sDataObj, dtResult, lstDetailColumn, lstSumColumn, true);//AddNew,Del，保存按钮必须DataObject指向汇总数据包
                         dgvMaintain.DoMergeColumns("VDlr", "VDlrName", "vInstName");
                         dgvMaintain.SetColumnFormatCurrency("npassamt", "namt");
                         // Pass rates are computed per row with a guard for zero. For example, namt
@@ -343,8 +297,12 @@
                         dgvMaintain.SetColumnFormatNumber100Percent("NAMTPASS");
                         dgvMaintain.SetColumnFormatNumber100Percent("NQTYPASS");
                     }
-                    else if (cobSataClass.ControlValueString == "02")
+                    else if (sStatClass == "02")
                     {
+                        // Groups by the vrfpsn columns.
+                        sDataObj = "DO_FAULTSPACHECKSTAT_2";
+                        lstSumColumn.Add(new ExpGroupColumn("nvrfpsn", "VvrfpsnName", "VvrfpsnName"));
+                        dgvMaintain.SetDataSource(sDataObj, dtResult, lstDetailColumn, lstSumColumn, true);//AddNew,Del，保存按钮必须DataObject指向汇总数据包
                         // Class "02" formats NAMTPASS and NQTYPASS as percentages but creates no
                         // expression cells for them here.
                         dgvMaintain.DoMergeColumns("VvrfpsnName", "VvrfpsnName");
@@ -352,13 +310,27 @@
                         dgvMaintain.SetColumnFormatNumber100Percent("NAMTPASS");
                         dgvMaintain.SetColumnFormatNumber100Percent("NQTYPASS");
                     }
-                    else if (cobSataClass.ControlValueString == "03")
+                    else if (sStatClass == "03")
                     {
+                        // Uses the same data object as class "02", but sums with an empty group
+                        // list. The columns are merged both before and after the load.
+                        sDataObj = "DO_FAULTSPACHECKSTAT_2";
+                        dgvMaintain.DoMergeColumns("VSPANAME", "VSPA");
+                        dgvMaintain.SetDataSource(sDataObj, dtResult, lstDetailColumn, lstSumColumn);
                         dgvMaintain.DoMergeColumns("VSPANAME", "VSPA");
                         dgvMaintain.SetColumnFormatCurrency("npassamt", "namt");
                         dgvMaintain.SetColumnFormatNumber100Percent("NAMTPASS");
                         dgvMaintain.SetColumnFormatNumber100Percent("NQTYPASS");
                     }
+                    else if (sStatClass == "04")
+                    {
+                        // Loads the plain table without sums or groups and shows VMAIN as a
+                        // check box.
+                        sDataObj = "DO_FAULTSPACHECKSTAT_4";
+                        dgvMaintain.DoMergeColumns();
+                        dgvMaintain.SetDataSource(sDataObj, dtResult);
+                        dgvMaintain.ChangeToCheckBoxCell("VMAIN");
+                    }
                 }
                 // Reached on success and on an empty result, so the waiting indicator closes on
                 // every path except the early return after an exception, which closes it itself.
